The goal-setting monitor is a drill-down, but each request answers for one level only. When a user refreshes the page, or returns to a position they had open such as a KPI's employees, the client must call every level separately and join the answers itself before anything above that position can be shown.

We want a client that knows the codes along a position to get all the open lists in one response, from the setting's goals down to the requested level, for every level below the goals. Existing requests must keep answering exactly as they do now, and the permission stays the same.

The controller describes itself as a drill-down: a setting's goals, then a goal's departments, a department's objectives, an objective's KPIs and a KPI's employees. Each query takes the codes named after the level above it and forwards to the app service. That suits a user who clicks down one step at a time, because the lists above are already on the screen.

It suits a client that starts in the middle much less. After a refresh, or when coming back to a remembered position, nothing is on the screen, and the deepest answer says nothing about the levels above it. The client has to replay the whole descent, one request per level, and decide what to show while some of the answers are still missing.

Take setting 7, goal detail 31, department "HR", objective detail 112 and KPI element 5. Today GetKPIEmployees with 112 and 5 gives the employees and nothing else. To redraw the position, the client also asks for the goals of 7, the departments of 31, the objectives for 31, "HR" and 7, and the KPIs of 112. That is five requests for a single view, and any of them can fail alone.

I want one request per depth that returns every open list. For the same position, GetKPIEmployeesWithPath takes all five codes and answers with Goals, GoalDepartments, DepartmentObjectives, ObjectiveKPIs and KPIEmployees together. For a position that stops at the goal, GetGoalDepartmentsWithPath takes just 7 and 31 and fills only Goals and GoalDepartments.

The obvious alternative is a single action with every code optional, going as deep as the codes allow. I decide against it because it admits paths with holes, such as a KPI element without an objective, and then needs rules for what a hole means. One action per depth states in its signature which codes that depth needs, so the question of how deep to go never arises.

Another way is to give the existing actions an optional flag that switches them to the fuller answer. That makes one route return two different shapes depending on a parameter, which is awkward for clients and easy to trip over. Separate routes leave the present requests and their answers alone, and a client moves to the new ones only when it wants to.

The goals level gets no such variant. It is the first level of the path, so its ordinary answer already is everything there is to open. I say so in the comment on that action, since otherwise the missing fifth variant looks like an oversight.

The list of appraisal settings stays out of the response as well. It comes from GetAppraisalSettingList, takes no filter and does not depend on any code in the position. Repeating it in every path answer only makes those answers bigger, and a client that needs the picker can still ask for it. The comment beside that call records the choice.

The response is a small class with one property per level. I type the properties as object, because the controller has no interest in what the service puts in the lists and only passes them on. Common JSON serializers write an object-typed property by its runtime type, so each list should look the same as in its single-level answer; that is worth confirming against the serializer setup in use. Levels below the requested one are left null, which lets a client tell "not opened" from "opened and empty".

The lists are gathered by private methods that build on each other. OpenGoal reads goals and departments, OpenDepartment adds objectives, OpenObjective adds KPIs and OpenKPI adds employees. Each level is therefore read in exactly one place on the path side, and a deeper answer always contains the same upper lists as a shallower one for the same codes. Being private, these methods are not exposed as actions.

Errors follow the convention the controller already has: GetOk on success, the awaited GetProblem on an exception. If one level throws, the whole path request becomes a problem response instead of a partly filled one. I prefer that here, because a path with a silent gap in the middle would look like an empty level. The calls run from the top down and one after another, which is also the cautious choice if the service shares a database context between them, as it probably does.

One edge case needs stating. The new actions do not verify that the codes belong together. If a client sends setting 7 with a goal detail that belongs to another setting, it gets the goals of 7 next to the departments of that other goal. The service decides what each code returns, and the single-level queries make no promise about unrelated codes either, so I keep the same contract. A client that stores positions takes all of the codes from one descent, and the mismatch does not come up in that use.

All four new actions carry permission code 26112, so the statement that one grant opens every action in this controller remains true. They are GET requests that only read, and they never touch the mail send. The header comment does need a sentence on them, because it describes how each query receives its codes and the path variants take more than the level directly above.

Tests should use a substitute service that returns a distinct list per method. For 7, 31, "HR", 112 and 5 the KPI path should carry all five lists, with the objectives query receiving 31, "HR" and 7 in that order, since its two integer codes are easy to swap. The goal path for 7 and 31 should leave the three deeper properties null and never call their queries. A last case lets the KPI query throw and expects a problem response from the objective and KPI paths, while the department path for the same position still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Serves monitoring of appraisal goal settings as a drill-down. It lists a setting's goals, then a
  * goal's departments, a department's objectives, an objective's KPIs and a KPI's employees, and
- * each query takes the codes named after the level above it. Every action, the mail send included,
+ * each query takes the codes named after the level above it. The WithPath variants take the codes
+ * of all levels above and return every list from the setting's goals down to the requested level
+ * in one response, so a client can reopen a position. Every action, the mail send included,
  * carries the same DALTATOPermissionAction code and forwards to IMonitorObjectiveKPIAppService.
  * Each returns GetOk on success or the awaited GetProblem on any exception. The sending action
  * sets audit and mail settings on the service before it triggers the send.
@@ -30,11 +32,23 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// The lists open along one drill-down position. Levels below the requested one stay null.
+        /// </summary>
+        public class MonitorPath
+        {
+            public object Goals { get; set; }
+            public object GoalDepartments { get; set; }
+            public object DepartmentObjectives { get; set; }
+            public object ObjectiveKPIs { get; set; }
+            public object KPIEmployees { get; set; }
+        }
+
         #region Get
 
         /// <summary>
         /// Every action in this controller carries this same permission code, so one grant opens
-        /// all of them.
+        /// all of them. This is the first level of the path, so it needs no WithPath variant.
         /// </summary>
         [DALTATOPermissionAction(26112)]
         [HttpGet]
@@ -66,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Like the other WithPath actions, expects codes taken from one descent and does not
+        /// check that they belong together.
+        /// </summary>
+        [DALTATOPermissionAction(26112)]
+        [HttpGet]
+        [Route("GetGoalDepartmentsWithPath")]
+        public async Task<IActionResult> GetGoalDepartmentsWithPath(int appraisalSettingCode, int appraisalGoalSettingDetailCode)
+        {
+            try
+            {
+                return GetOk(OpenGoal(appraisalSettingCode, appraisalGoalSettingDetailCode));
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
         [DALTATOPermissionAction(26112)]
         [HttpGet]
         [Route("GetDepartmentObjectives")]
@@ -83,6 +116,21 @@
 
         [DALTATOPermissionAction(26112)]
         [HttpGet]
+        [Route("GetDepartmentObjectivesWithPath")]
+        public async Task<IActionResult> GetDepartmentObjectivesWithPath(int appraisalSettingCode, int appraisalGoalSettingDetailCode, string departmentCode)
+        {
+            try
+            {
+                return GetOk(OpenDepartment(appraisalSettingCode, appraisalGoalSettingDetailCode, departmentCode));
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        [DALTATOPermissionAction(26112)]
+        [HttpGet]
         [Route("GetObjectiveKPIs")]
         public async Task<IActionResult> GetObjectiveKPIs(int appraisalGoalObjectiveDetailCode)
         {
@@ -98,12 +146,42 @@
 
         [DALTATOPermissionAction(26112)]
         [HttpGet]
+        [Route("GetObjectiveKPIsWithPath")]
+        public async Task<IActionResult> GetObjectiveKPIsWithPath(int appraisalSettingCode, int appraisalGoalSettingDetailCode, string departmentCode, int appraisalGoalObjectiveDetailCode)
+        {
+            try
+            {
+                return GetOk(OpenObjective(appraisalSettingCode, appraisalGoalSettingDetailCode, departmentCode, appraisalGoalObjectiveDetailCode));
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        [DALTATOPermissionAction(26112)]
+        [HttpGet]
         [Route("GetKPIEmployees")]
         public async Task<IActionResult> GetKPIEmployees(int appraisalGoalObjectiveDetailCode, int kPIElementCode)
         {
             try
             {
                 return GetOk(_appService.GetKPIEmployees(appraisalGoalObjectiveDetailCode, kPIElementCode));
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        [DALTATOPermissionAction(26112)]
+        [HttpGet]
+        [Route("GetKPIEmployeesWithPath")]
+        public async Task<IActionResult> GetKPIEmployeesWithPath(int appraisalSettingCode, int appraisalGoalSettingDetailCode, string departmentCode, int appraisalGoalObjectiveDetailCode, int kPIElementCode)
+        {
+            try
+            {
+                return GetOk(OpenKPI(appraisalSettingCode, appraisalGoalSettingDetailCode, departmentCode, appraisalGoalObjectiveDetailCode, kPIElementCode));
             }
             catch (Exception e)
             {
@@ -148,12 +226,46 @@
             try
             {
                 // Takes no filter and calls the service's GetAppraisalSettingList directly.
+                // The WithPath actions leave this list out, as it depends on no code in the path.
                 return GetOk(_appService.GetAppraisalSettingList());
             }
             catch (Exception e)
             {
                 return await GetProblem(e);
             }
+        }
+        #endregion
+
+        #region Path
+        // Each method opens the level above first and then adds its own list.
+        private MonitorPath OpenGoal(int appraisalSettingCode, int appraisalGoalSettingDetailCode)
+        {
+            return new MonitorPath
+            {
+                Goals = _appService.GetAllAppraisalSettingGoals(appraisalSettingCode),
+                GoalDepartments = _appService.GetGoalDepartments(appraisalGoalSettingDetailCode)
+            };
+        }
+
+        private MonitorPath OpenDepartment(int appraisalSettingCode, int appraisalGoalSettingDetailCode, string departmentCode)
+        {
+            var path = OpenGoal(appraisalSettingCode, appraisalGoalSettingDetailCode);
+            path.DepartmentObjectives = _appService.GetDepartmentObjectives(appraisalGoalSettingDetailCode, departmentCode, appraisalSettingCode);
+            return path;
+        }
+
+        private MonitorPath OpenObjective(int appraisalSettingCode, int appraisalGoalSettingDetailCode, string departmentCode, int appraisalGoalObjectiveDetailCode)
+        {
+            var path = OpenDepartment(appraisalSettingCode, appraisalGoalSettingDetailCode, departmentCode);
+            path.ObjectiveKPIs = _appService.GetObjectiveKPIs(appraisalGoalObjectiveDetailCode);
+            return path;
+        }
+
+        private MonitorPath OpenKPI(int appraisalSettingCode, int appraisalGoalSettingDetailCode, string departmentCode, int appraisalGoalObjectiveDetailCode, int kPIElementCode)
+        {
+            var path = OpenObjective(appraisalSettingCode, appraisalGoalSettingDetailCode, departmentCode, appraisalGoalObjectiveDetailCode);
+            path.KPIEmployees = _appService.GetKPIEmployees(appraisalGoalObjectiveDetailCode, kPIElementCode);
+            return path;
         }
         #endregion
     }
